Text placement is not handled according to justification. When text goes from our model to Teigha, both Position and AlignmentPoint are written whatever the justification. Height, string and style are applied only after the point is placed, so for justified text the derived Position can be stale until the entity is closed. When text comes back, aligned and fitted text keep only their AlignmentPoint, although that text is defined by both points. Text should land where its justification says, with a current Position, and aligned and fitted text should survive a round trip with both points.

Today `SetIndividualProperties` writes everything in one flat sequence: rotation, then `Position`, oblique and normal, then `Justify` and `AlignmentPoint`, and only after that `Height`, `TextString` and the text style lookup. Every justification goes through the same steps. Left text and centred text both get a `Position` and an `AlignmentPoint` from the model, even though only one of the two places the text. `CreateHmEntity` stores both points in the model, so the unused point also holds a value. Writing it back can only agree with the text or be silently overridden.

The order matters too. For any justification other than `BaseLeft`, the database derives `Position` from `AlignmentPoint` and from the text extents, which depend on height, string, width factor, oblique angle and style. Here the alignment point is set before the height, the string and the style, and nothing asks for the derived position to be recomputed afterwards. A freshly created `DBText` that is not yet in the database therefore probably reports a `Position` that matches neither the old nor the new extents until something adjusts it. Anything that reads the entity before it is closed gets the wrong anchor.

The reverse direction has a real gap as well. `SetIndividualHmProperties` copies `Position` for `BaseLeft` and `AlignmentPoint` for everything else, and its comment says that other justifications are placed by `AlignmentPoint`. That is not true for `BaseAlign` and `BaseFit`. Aligned and fitted text run from `Position` to `AlignmentPoint`, and both points define the length and angle. In `CreateHmEntity` the constructor already received both points from the same `DBText`, so nothing is lost on that path. But `SetIndividualHmProperties` is virtual and the attribute definition and attribute reference controls call it on model objects they build themselves. Those objects probably start without the start point, so an aligned attribute definition would probably lose it.

The fix is a justification-aware placement step used in both directions. I want two small predicates. `UsesPosition` is true for `BaseLeft`, `BaseAlign` and `BaseFit`. `UsesAlignmentPoint` is true for everything except `BaseLeft`. The Teigha side writes a point only when the predicate says the justification uses it, and the model side copies a point only under the same rule. One rule in one place keeps the two directions from drifting apart again, which is what happened to the comment now.

In `SetIndividualProperties` I reorder the work so that everything that changes the extents comes first. Annotative, then `TextString` and `Height`, then width factor, rotation, oblique and normal, then the style. Placement comes last. The style lookup moves into its own `SetTextStyle` helper with unchanged semantics: an empty or unknown name leaves the current `TextStyleId`, and the same read-only transaction is used. Placement moves into `SetPlacement`. It sets `Justify` from `hmText.Justify.Value`, writes `Position` if the justification uses it, and writes `AlignmentPoint` if it uses that. When the alignment point is used, it calls `AdjustAlignment` with the document database so that `Position` is recomputed at once from the final extents. Passing the document database matters because a new entity is not database-resident yet and needs a database to resolve its style. Setting `Normal` before the points is also the safer order, since the points are then interpreted with the final normal.

I considered keeping the flat sequence and just appending an `AdjustAlignment` call at the end. That would refresh the derived position but would still write the stale unused point first. It would also leave the model side wrong for aligned and fitted text. Another option was to branch on `BaseLeft` in the Teigha direction the way the model side does, but that repeats the same mistake for `BaseAlign` and `BaseFit`, where `Position` is an input and not derived. The predicates cover all three cases with one definition.

Here is an example. Take middle-centred text in the model with `AlignmentPoint` (10,5,0), a stale `Position` of (0,0,0), `Height` 2.5 and `TextString` "ABC". Today the entity first gets `Position` (0,0,0), then the justification and the alignment point (10,5,0), then the height and string. Its `Position` is probably left at a value computed before the height and string were known. With the change, (0,0,0) is never written. The alignment point (10,5,0) is set after the height, string and style, and `AdjustAlignment` immediately derives a `Position` that matches 2.5-unit "ABC" centred on (10,5,0).

A second example is `BaseAlign` text from (0,0,0) to (20,0,0), read back into the model. Today only `AlignmentPoint` (20,0,0) is copied, and the model's `Position` keeps whatever the caller's object held. With the change, both (0,0,0) and (20,0,0) are copied, because `UsesPosition` and `UsesAlignmentPoint` are both true for `BaseAlign`. Left text behaves as before on the model side: only `Position` is copied.

There are edge cases. `BaseLeft` text no longer gets its `AlignmentPoint` written, which is harmless because that point does not place left text. `AdjustAlignment` is skipped for it, since its `Position` is the input. `Justify`, `Oblique` and `Annotative` are still read with `.Value`, so the existing comment stays true. `WidthFactor` remains optional. `hmText.Position` and `hmText.AlignmentPoint` are now only read when they are used, so a model object that leaves the unused point unset is tolerated. The subclasses call `base.SetIndividualProperties` and `base.SetIndividualHmProperties` and keep their signatures, so they pick up the new placement without changes. Attribute-specific settings applied after the base call are probably adjusted again when the entity is closed, as before.

Two comments need mending. The one in `CreateHmEntity` says the later call overwrites "only the one" point the justification uses, which becomes "the ones". The one in `SetIndividualHmProperties` gets the corrected rule that includes aligned and fitted text. The comment about empty or unknown style names moves with the lookup into `SetTextStyle`.

A test should pin down four cases. First, a round trip of `BaseLeft`, `MiddleCenter` and `BaseAlign` text keeps the placing points. Second, after `SetIndividualProperties` on a new centred `DBText` not yet in a database, `Position` already differs from the stale model value and corresponds to the alignment point. Third, an unknown style name leaves `TextStyleId` unchanged. Fourth, `SetIndividualHmProperties` on a model object built without a start point fills in `Position` for `BaseFit` text.

@@ -25,8 +25,8 @@
         double rotation = text.Rotation;
         string textString = text.TextString;
         var ap = text.Justify;
-        // Both points go to the constructor, and SetIndividualHmProperties then overwrites only
-        // the one the justification uses.
+        // Both points go to the constructor, and SetIndividualHmProperties then overwrites the
+        // ones the justification uses.
         var res = new Entities.HmText(pointInsert, pointAlign, ap, height, rotation, textString);
         SetIndividualHmProperties(text, res);
         return res;
@@ -55,33 +55,56 @@
         // may be missing.
         acText.Annotative = hmText.Annotative.Value;
 
+        // Everything that changes the extents of the text is set before the text is placed, so
+        // the placement works with the final size.
+        acText.TextString = hmText.TextString;
+        acText.Height = hmText.Height;
+
         if (hmText.WidthFactor != null)
             acText.WidthFactor = hmText.WidthFactor.Value;
 
         // Angles go through AngRad here and RadAng in SetIndividualHmProperties; the two must stay
         // inverses for a round trip.
         acText.Rotation = hmText.Rotation.AngRad();
-
-        acText.Position = ConvertGeometry.ToPoint3d(hmText.Position);
         acText.Oblique = hmText.Oblique.Value.AngRad();
         acText.Normal = ConvertGeometry.ToVector3d(hmText.Normal);
         
-        acText.Justify = hmText.Justify.Value;
-        acText.AlignmentPoint = ConvertGeometry.ToPoint3d(hmText.AlignmentPoint);
-        acText.Height = hmText.Height;
-        acText.TextString = hmText.TextString;
+        // The style changes the extents too, so it is set before the text is placed.
+        SetTextStyle(acText, hmText.TextStyleName);
 
-        // An empty or unknown style name leaves the entity's current TextStyleId.
-        if (!String.IsNullOrEmpty(hmText.TextStyleName))
+        SetPlacement(acText, hmText);
+    }
+
+    // An empty or unknown style name leaves the entity's current TextStyleId.
+    private void SetTextStyle(DBText acText, string styleName)
+    {
+        if (String.IsNullOrEmpty(styleName)) return;
+
+        using (Transaction tr = this.Document.GetDatabase().TransactionManager.StartTransaction())
+        using (var ts = tr.GetObject(this.Document.GetDatabase().TextStyleTableId, OpenMode.ForRead) as TextStyleTable)
         {
-            using (Transaction tr = this.Document.GetDatabase().TransactionManager.StartTransaction())
-            using (var ts = tr.GetObject(this.Document.GetDatabase().TextStyleTableId, OpenMode.ForRead) as TextStyleTable)
+            if (ts.Has(styleName))
             {
-                if (ts.Has(hmText.TextStyleName))
-                {
-                    acText.TextStyleId = ts[hmText.TextStyleName];
-                }
+                acText.TextStyleId = ts[styleName];
             }
+        }
+    }
+
+    // Only the points the justification uses are written; Teigha derives the other one.
+    private void SetPlacement(DBText acText, Entities.HmText hmText)
+    {
+        var justify = hmText.Justify.Value;
+        acText.Justify = justify;
+
+        if (UsesPosition(justify))
+            acText.Position = ConvertGeometry.ToPoint3d(hmText.Position);
+
+        if (UsesAlignmentPoint(justify))
+        {
+            acText.AlignmentPoint = ConvertGeometry.ToPoint3d(hmText.AlignmentPoint);
+            // Recompute Position now instead of when the entity is closed, so it already matches
+            // the new height, string and style.
+            acText.AdjustAlignment(this.Document.GetDatabase());
         }
     }
 
@@ -99,14 +122,28 @@
 
         hmText.Justify = acText.Justify;
 
-        // BaseLeft text is placed by Position and other justifications by AlignmentPoint, so only
-        // the point that places the text is copied.
-        if (hmText.Justify == AttachmentPoint.BaseLeft)
+        // Only the points that place the text are copied: Position for BaseLeft, AlignmentPoint
+        // for the other justifications, and both for aligned and fitted text.
+        if (UsesPosition(acText.Justify))
             hmText.Position = ConvertGeometry.ToHmPoint3d(acText.Position);
-        else
+        if (UsesAlignmentPoint(acText.Justify))
             hmText.AlignmentPoint = ConvertGeometry.ToHmPoint3d(acText.AlignmentPoint);
 
         hmText.Height = acText.Height;
         hmText.TextStyleName = acText.TextStyleName;
     }
+
+    // Left text starts at Position; aligned and fitted text run from Position to AlignmentPoint.
+    private static bool UsesPosition(AttachmentPoint justify)
+    {
+        return justify == AttachmentPoint.BaseLeft
+            || justify == AttachmentPoint.BaseAlign
+            || justify == AttachmentPoint.BaseFit;
+    }
+
+    // Every justification except BaseLeft is placed by AlignmentPoint.
+    private static bool UsesAlignmentPoint(AttachmentPoint justify)
+    {
+        return justify != AttachmentPoint.BaseLeft;
+    }
 }
